Filtering a 24-bit image always runs the MOL program on all three colour planes. There is no way to restrict a morphological operation to, say, the red plane alone, or to red and blue, while leaving the other planes exactly as they are. Callers who want that today have to split, filter and merge the image themselves. The 24-bit wrapper should accept an optional choice of which colour planes to process and pass the others through unchanged. Code that constructs it without a choice must keep getting all three planes filtered, exactly as now.

Today Apply splits _src into r, g and b, builds a Morpho wrapper for every plane with Morpho.Create over the same _mol and _rect, and allocates three 8-bit result images rx, gx and bx. It then runs the three Apply calls in a chain that stops at the first failure, merges rx, gx and bx with BnImage.MergeRGB, and hands the result to dst through TransferImageFrom. Finally it disposes all six planes. Nothing in that flow lets a plane opt out. The chain of Apply calls over channels is fixed at three, and the merge always takes the three filtered results.

This matters because per-channel morphology is a natural use of a 24-bit wrapper. A dilation that should only widen a red marker, or an opening that should clean noise out of the blue channel only, has to touch one plane and leave the rest bit for bit alone. The wrapper already holds the split and the merge, so it is the right place to decide which planes are filtered.

I want to express the choice as a small flags enumeration nested in Morpho24, called Channels, with None, Red, Green, Blue and All. I nest it rather than putting it at namespace level so it cannot clash with any other type in BnFilter.Morpho or BnFilter.Filter. Flags need the Flags attribute, so the file has to import System, and that import is the only new one. The constructor that exists today keeps its signature. Morpho.Create calls new Morpho24(src, mol, rect), and that call must still compile and still filter everything. So the old constructor chains to a new four-argument one with Channels.All. The new constructor masks the value with Channels.All, so stray bits outside the three planes mean nothing. A read-only ProcessedChannels property exposes the stored selection to code in the assembly.

I could instead run the program on every plane and throw away the results for unselected channels. That wastes two full morphological passes and still builds wrappers for them. I could also copy an unselected plane into its rx, gx or bx through the 8-bit wrapper's Copy primitive. That would rely on how Copy treats a null rectangle, which I would still have to check. The simplest and cheapest route is to skip the plane entirely and give MergeRGB the split plane itself. The split planes live until the dispose block at the end of Apply, which comes after the merge, so passing r, g or b straight to MergeRGB is safe.

To keep Apply readable I move the per-plane work into a private ApplyPlane helper. It takes the split plane and the channel flag, and returns the filtered plane through an out parameter. If the channel is not selected, it sets the result to null and returns true, so the failure chain in Apply moves on. If the channel is selected, it creates the wrapper, allocates the 8-bit result with the same width, height and format as before, and returns that wrapper's Apply result. The result image is assigned before Apply runs, so a plane that fails still hands back its allocation and gets disposed. Apply keeps its three chained if (ret) lines, so a failure still skips the later planes and leaves dst untouched, as the existing comment says. The merge becomes MergeRGB(rx ?? r, gx ?? g, bx ?? b). The dispose block disposes r, g and b unconditionally as now, and disposes rx, gx and bx only when they are not null.

One behaviour shifts slightly, and I accept it. Before, all three wrappers and all three result images were created up front, before any plane was filtered. Now each wrapper and result image is created only when its plane is about to be processed. A selected plane after a failing one is therefore never created at all. That fits the rule that later planes are skipped, and it saves work, but it is a change in the order of side effects. If Morpho.Create probably parses the MOL text, a broken program on the green plane is now only noticed once the red plane has succeeded.

Edge cases need a decision. With Channels.None, no wrapper is created and the MOL text is probably never parsed. Every result is null, so the merge puts r, g and b back together and dst receives a copy of the source, and Apply returns true. I think that is the honest meaning of "filter no planes". A caller who passes a nonsense value such as 8 gets the same outcome, because the mask turns it into None. With Channels.All, every call to ApplyPlane takes the selected branch, so the result equals today's output.

Take a 24-bit image and a MOL program that dilates. Under the present lines, all three planes are dilated and merged, so a pure red pixel spreads its red into its neighbours, and any green or blue content spreads too. Under the new lines, built with Channels.Red | Channels.Blue, rx and bx hold the dilated red and blue planes, gx stays null, and MergeRGB receives rx, g and bx. The neighbours gain red and blue while their green values stay exactly as in the source. For the same image built through the three-argument constructor, the channels are All, and the output matches the present lines byte for byte.

The header comment of the file says the same program runs on each plane. I reword it so it says the program runs on each selected plane and that unselected planes are merged back untouched. The comment above the wrapper creation and the comment on the dispose block also describe the old, unconditional behaviour, so I update both to match. The region comment about single-step primitives returning false stays true, since none of those overrides change.

A test should pin down four things. With the default constructor, the output must equal the output from before. With a single selected channel, the other two planes in dst must be byte-identical to the split of the source. When the filter fails on a selected plane, dst must stay unchanged. With None, dst must equal the source and Apply must return true. A further check that masking drops bits outside All would cover the constructor.

@@ -1,9 +1,11 @@
 /*
  * Runs a morphological MOL program on a 24-bit image. The image is split into red, green and blue
- * 8-bit planes, the same program runs on each plane, and the three results are merged back into
- * the destination. The single-step primitives all return false for this type, so 24-bit data can
- * only be processed plane by plane through Apply.
+ * 8-bit planes, the same program runs on each selected plane (all three unless a narrower channel
+ * selection is given), and the planes are merged back into the destination; planes that are not
+ * selected are merged back untouched. The single-step primitives all return false for this type,
+ * so 24-bit data can only be processed plane by plane through Apply.
  */
+using System;
 using System.Drawing;
 
 using BnFilter.Filter;
@@ -15,8 +17,34 @@
 	//
 	internal class Morpho24 : Morpho
 	{
+		//
+		// Colour planes the MOL program is run on
+		//
+		[Flags]
+		internal enum Channels
+		{
+			None	= 0,
+			Red		= 1,
+			Green	= 2,
+			Blue	= 4,
+			All		= Red | Green | Blue
+		}
+
+		private readonly Channels _channels;
+
 		internal Morpho24(BnImage src, string mol, Rectangle rect)
-			: base(src, mol, rect)		{ }
+			: this(src, mol, rect, Channels.All)		{ }
+
+		internal Morpho24(BnImage src, string mol, Rectangle rect, Channels channels)
+			: base(src, mol, rect)
+		{
+			_channels = channels & Channels.All;
+		}
+
+		internal Channels ProcessedChannels
+		{
+			get { return _channels; }
+		}
 
 		#region Application
 
@@ -26,37 +54,49 @@
 			BnImage	r, g, b;
 			_src.SplitRGB(out r, out g, out b);
 
-			// Each plane gets its own wrapper over the same MOL text and rectangle.
-			Morpho	rm = Morpho.Create(r, _mol, _rect);
-			Morpho	gm = Morpho.Create(g, _mol, _rect);
-			Morpho	bm = Morpho.Create(b, _mol, _rect);
-			
-			BnImage	rx = new BnImage(_src.Width, _src.Height, 8, _src.Format);
-			BnImage	gx = new BnImage(_src.Width, _src.Height, 8, _src.Format);
-			BnImage	bx = new BnImage(_src.Width, _src.Height, 8, _src.Format);
+			// Each selected plane gets its own wrapper over the same MOL text and rectangle;
+			// planes that are not selected keep a null result and are merged back as split.
+			BnImage	rx = null, gx = null, bx = null;
 
 			// Once one plane fails, the planes after it are skipped, and dst is left unchanged.
-			if (ret) ret = rm.Apply(rx);
-			if (ret) ret = gm.Apply(gx);
-			if (ret) ret = bm.Apply(bx);
+			if (ret) ret = ApplyPlane(r, Channels.Red, out rx);
+			if (ret) ret = ApplyPlane(g, Channels.Green, out gx);
+			if (ret) ret = ApplyPlane(b, Channels.Blue, out bx);
 
 			if (ret)
 			{
 				// Merge R,G,B layers to result image
-				BnImage	res = BnImage.MergeRGB(rx, gx, bx);
+				BnImage	res = BnImage.MergeRGB(rx ?? r, gx ?? g, bx ?? b);
 				dst.TransferImageFrom(res);
 			}
 
-			// The three split planes and the three per-plane results are disposed whether or not
-			// the filter succeeded.
+			// The three split planes and whichever per-plane results were created are disposed
+			// whether or not the filter succeeded.
 			r.Dispose();
 			g.Dispose();
 			b.Dispose();
-			rx.Dispose();
-			gx.Dispose();
-			bx.Dispose();
+			if (rx != null) rx.Dispose();
+			if (gx != null) gx.Dispose();
+			if (bx != null) bx.Dispose();
 
 			return ret;
+		}
+
+		//
+		// Runs the MOL program on one split plane if its channel is selected. An unselected
+		// plane yields a null result and counts as success.
+		//
+		private bool ApplyPlane(BnImage plane, Channels channel, out BnImage result)
+		{
+			if ((_channels & channel) == Channels.None)
+			{
+				result = null;
+				return true;
+			}
+
+			Morpho	m = Morpho.Create(plane, _mol, _rect);
+			result = new BnImage(_src.Width, _src.Height, 8, _src.Format);
+			return m.Apply(result);
 		}
 
 		#endregion
